The page has two grids, but the screening function remembers only one filter for both. After screening the physical grid, choosing the stock grid opens the filter dialog pre-filled with the physical grid's column and values. Confirming a filter there then overwrites the physical one. Each grid should remember its own last filter: choosing a grid brings back what was last used on that grid, and a grid not yet screened starts blank. The public screening fields stay, but should now hold the filter of the grid chosen last, even when the filter dialog is then cancelled.

The screening state lives in five public fields: ColumnIndex, ScreeningValue1, ScreeningValue2, FilterType and ColumnDataFiled. There is exactly one set of them, while lastSelectedIndex distinguishes two grids, 0 for PhysicalGrid and anything else for StockGrid. The OK handler of the grid chooser stores the new choice in lastSelectedIndex and does nothing to the five fields, so whatever was entered for one grid is what the next dialog is handed for the other. The comments say as much: the fields keep the last filter, with no mention of which grid it came from.

That matters most for ColumnIndex, because it is a position and not a name. The two grids probably do not have the same columns in the same order, so a position remembered from one may point at an unrelated column in the other. Even where the columns match, a quantity range typed for physical entries is not what someone starting on the stock entries has asked for. The reverse loss is just as annoying: confirming a stock filter overwrites the physical one, and going back means typing it again.

Take a user who screens the physical grid with ColumnIndex 3, ScreeningValue1 "10" and ScreeningValue2 "20", then opens the chooser and picks the stock grid. Under the present lines the fields still read 3, "10" and "20" when the stock grid's dialog is prepared. With the new lines they read 0 and empty strings, the same values the fields are initialised with. If the user confirms a stock filter on column 5 and later picks the physical grid again, today the fields hold 5 and the stock values; afterwards they hold 3, "10" and "20" again.

The obvious alternative is a second full set of fields, one per grid, with a choice between them wherever the state is read or written. I prefer to keep the five public fields as the live state and to park the inactive grid's values in a HashObject. The code that fills the dialog and reads it back can then go on using the same fields, and anything that sets or reads those fields from outside still finds them under the same names. HashObject and GetValue with a default are already how this class handles loose values, so a missing key naturally gives the blank state.

The order inside the OK handler is the delicate part. The swap has to know which grid the live fields belong to, and that is what lastSelectedIndex says until the new choice is assigned to it. So SwitchScreeningState runs first and the assignment follows straight after. Since the two steps sit next to each other, anything that refuses the chosen grid later in the handler cannot leave the index pointing at one grid and the fields at the other.

Choosing the same grid again must change nothing, so the method returns early in that case. I compare whether each index is 0 rather than comparing the indexes themselves, because every non-zero value means StockGrid. Going from 1 to 2, if the chooser ever produced that, is still the stock grid and must not save and reload anything.

One consequence is visible outside. Once a different grid is confirmed in the chooser, the public fields switch to that grid's filter immediately, even if the filter dialog is then cancelled. I accept that, since the fields and lastSelectedIndex then always describe the same grid. I know that the page is created through the parameterless constructor and that the form casts its Action to this class; neither is affected, as the constructors and field names stay put.

A test should pin four cases: a first switch gives 0 and empty strings, switching back restores all five values, picking the same grid twice leaves them alone, and cancelling the filter dialog after a switch loses neither grid's filter. The comments that speak of a single last filter also need to say that it is kept per grid.

@@ -4,8 +4,8 @@
  * both print reports to a shared handler that fills the printed header. FormLoading builds the
  * grid columns and hooks double-click, row colouring and a Loaded callback that adds the remaining
  * quantity to each grid's caption. DoScreening opens two modal dialogs in turn, a grid chooser and
- * then a filter dialog. The public screening fields keep the last filter so the next call can
- * pre-fill the dialog with it.
+ * then a filter dialog. Each grid has its own last filter; the public screening fields hold the
+ * one of the grid chosen last, so the next call can pre-fill the dialog with it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
         #region 属性字段
 
         /// <summary>
-        /// Index of the column chosen in the last screening dialog; it is handed back to the next
+        /// Index of the column last chosen for the current grid; it is handed back to the next
         /// dialog through PageParams.
         /// </summary>
         public int ColumnIndex = 0;
@@ -55,7 +55,15 @@
         private int lastSelectedIndex = 0;
 
         /// <summary>
-        /// Screening state copied out of the filter dialog on OK. ScreeningValue2 is set only for
+        /// Parked screening state of each grid while the other grid is the current one. An empty
+        /// object means that the grid has not been screened yet.
+        /// </summary>
+        private IHashObject physicalScreening = new HashObject();
+        private IHashObject stockScreening = new HashObject();
+
+        /// <summary>
+        /// Screening state of the grid named by lastSelectedIndex, copied out of the filter dialog
+        /// on OK and swapped when another grid is chosen. ScreeningValue2 is set only for
         /// the number, date and date-time filters, so with other filter types it keeps its earlier
         /// value.
         /// </summary>
@@ -210,6 +218,10 @@
             selectAction.SelectValue = lastSelectedIndex;
             selectAction.Form.Ok += (sender1, e1) =>
                 {
+                    // Brings back the chosen grid's own filter. This must run while
+                    // lastSelectedIndex still names the previous grid.
+                    this.SwitchScreeningState(selectAction.SelectValue);
+
                     // Stores the choice so the next call opens on the same grid.
                     int gridIndex = lastSelectedIndex = selectAction.SelectValue;
 
@@ -292,6 +304,34 @@
         #region 辅助方法
 
         /// <summary>
+        /// Parks the screening fields under the previous grid and loads those of the chosen grid.
+        /// A grid that has not been screened yet gets the initial blank values. Nothing changes
+        /// when the same grid is chosen again.
+        /// </summary>
+        private void SwitchScreeningState(int gridIndex)
+        {
+            // Any index other than 0 means StockGrid, so the grids are compared, not the numbers.
+            if ((gridIndex == 0) == (lastSelectedIndex == 0))
+            {
+                return;
+            }
+
+            IHashObject previous = (lastSelectedIndex == 0) ? this.physicalScreening : this.stockScreening;
+            previous["ScreeningValue1"] = this.ScreeningValue1;
+            previous["ScreeningValue2"] = this.ScreeningValue2;
+            previous["FilterType"] = this.FilterType;
+            previous["ColumnIndex"] = this.ColumnIndex;
+            previous["ColumnDataFiled"] = this.ColumnDataFiled;
+
+            IHashObject chosen = (gridIndex == 0) ? this.physicalScreening : this.stockScreening;
+            this.ScreeningValue1 = chosen.GetValue<string>("ScreeningValue1", string.Empty);
+            this.ScreeningValue2 = chosen.GetValue<string>("ScreeningValue2", string.Empty);
+            this.FilterType = chosen.GetValue<string>("FilterType", string.Empty);
+            this.ColumnIndex = chosen.GetValue<int>("ColumnIndex", 0);
+            this.ColumnDataFiled = chosen.GetValue<string>("ColumnDataFiled", string.Empty);
+        }
+
+        /// <summary>
         /// Each label keeps its caption from the layout and gets the value appended. The product
         /// and warehouse names come from the base-info cache using the ptypeid and ktypeid page
         /// parameters.
